The report heading after a run says "Made 4 of 6 sheets" or "No sheets made" without telling whether the rest were skipped or failed. It should end with how many sheets were skipped and how many failed, so a failure stands out at once.

ReportHeading adds Made and Replaced into one figure, then adds the Skipped and Failed counts to get the total. The two kinds of unmade sheet disappear into that total. With 3 made, 1 replaced and 2 skipped the heading is "Made 4 of 6 sheets", and it is exactly the same if those 2 failed instead. When nothing is made it is blunter still: the early return gives "No sheets made" whether rows were skipped, failed or never listed, as the comment there admits. A skip is probably something the user could foresee from the list, while a failure needs attention, so the heading ought to separate them.

I want to keep the existing wording as the start of the heading and put the counts in brackets after it. The first example becomes "Made 4 of 6 sheets (2 skipped)", and the same run with 1 skipped and 1 failed becomes "Made 4 of 6 sheets (1 skipped, 1 failed)". Three failures with nothing made give "No sheets made (3 failed)". Naming only the failures would be shorter, but the reader would then have to subtract to find the skips. The report's own lines are the place for details, so the heading carries numbers only.

Both unfinished outcomes need the same ending, so a small private helper builds it from the two counts. It leaves out a zero count, so "0 failed" never appears, and it returns an empty string when both are zero. A run where every sheet is made still reads "Made 4 sheets", and an empty result still reads plain "No sheets made". The comments with the old example and the remark about zero made have to follow, and the opening description should mention the counts.

Tests should pin down skipped only, failed only and both together, each with some sheets made and with none, plus the two cases where no brackets appear. The signature stays as it is, but the text changes for incomplete runs, so any existing test or caller that compares the whole heading has to be checked.

@@ -3,7 +3,8 @@
  * Set window shows. Sheets gives the counted noun that most other methods build on. WhyMakeIsOff
  * and Summary read a plan's Blocker, Rows and RunCount, while Status and SkipReason map each
  * SheetStatus to its column text. ReportHeading, ReportLines and Undone read the lists a run or
- * undo filled. Every method is static and keeps nothing between calls.
+ * undo filled; ReportHeading also says how many sheets were skipped and how many failed. Every
+ * method is static and keeps nothing between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,12 +81,22 @@
         public static string ReportHeading(SheetSetResult result)
         {
             // Replaced files count as made, and all adds the skipped and failed ones: 3 made, 1
-            // replaced and 2 skipped give "Made 4 of 6 sheets".
+            // replaced and 2 skipped give "Made 4 of 6 sheets (2 skipped)".
             int made = result.Made.Count + result.Replaced.Count;
-            // Zero made reads the same whether rows were skipped, failed or never listed.
-            if (made == 0) return "No sheets made";
+            string notMade = NotMade(result.Skipped.Count, result.Failed.Count);
+            // Zero made stands without counts only when no row was skipped or failed.
+            if (made == 0) return "No sheets made" + notMade;
             int all = made + result.Skipped.Count + result.Failed.Count;
-            return made == all ? "Made " + Sheets(made) : "Made " + made + " of " + Sheets(all);
+            return made == all ? "Made " + Sheets(made) : "Made " + made + " of " + Sheets(all) + notMade;
+        }
+
+        /// <summary>" (2 skipped, 1 failed)", without a count that is zero; empty when both are.</summary>
+        private static string NotMade(int skipped, int failed)
+        {
+            var parts = new List<string>();
+            if (skipped > 0) parts.Add(skipped + " skipped");
+            if (failed > 0) parts.Add(failed + " failed");
+            return parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : string.Empty;
         }
 
         /// <summary>The report, one line per thing to say; the log gets the same lines.</summary>
